After a failed installation attempt, clicking Install again reruns every step from the start, including the ones that already succeeded. If the first admin user cannot be created, for example because of a bad admin name, the retry first tries to create the application user again and reinstall the metadata. That creation most likely fails because the user already exists, so the user can never get past it to the step that actually needs fixing.

A retry should resume at the step that failed and show the earlier steps as done, as long as the connection settings and application user credentials have not changed since they succeeded.

Today the Install handler clears the progress list on every click and runs up to three steps: application user, metadata, first admin. It stops at the first failure. On failure it makes the Install button visible again and enables Cancel, and the comment there invites the user to correct the input and run the whole sequence again. No state survives between clicks, so "again" really means from the very beginning. The summary on the handler says so explicitly: steps that succeeded on an earlier attempt are rerun.

That is harmless only if each step is idempotent, and these are not. InstallAppUser calls CreateAppUser to create a new user, and InstallMetadata calls Install on a schema. Once the first attempt has created the application user and the admin step then fails, the second attempt almost certainly throws from CreateAppUser. That is most likely a DbException, which the step turns into a MessageWindow and false. The handler then returns before ever reaching InstallAdmin.

Take an example. The first click has the skip box unchecked, valid DBMS admin credentials, a valid application user and an admin name the domain rejects. Under the present lines the result is app user Done, metadata Done, admin Failed. After the user fixes the admin name and clicks again, the result is app user Failed, with metadata and admin left pending. Under the new lines, the same second click shows app user Done and metadata Done without running them, and only InstallAdmin runs. The result is Done, Done, Done, and the Connect as Admin button appears.

The user can, however, change more than the admin name between clicks. If they change DbName, Host or the application user, a remembered success would be a lie. Metadata installed into one database says nothing about another. I therefore remember successes together with a snapshot of the settings they ran with. A small private method builds that snapshot. It joins the driver type, driver name, host, port, database name, application user name and application user password with newline separators. At the start of each click I compare the current snapshot with the stored one. If they differ, I clear both flags and store the new snapshot. If they are equal, the flags stand.

I chose a snapshot over hooking change events on every input. The inputs live partly in the shared commonParams control, and wiring events there would mean touching its markup and other code. The snapshot needs only the values this file already reads. The DBMS admin credentials stay out of it on purpose: they matter only for creating the application user, and once that user exists, changing them should not force the step to run again. The first admin credentials stay out too, because the admin step is the last one. It is never remembered, since full success hides Install for good. The admin step can still fail, and its one retry path is an admin-name fix, which must not invalidate the earlier steps.

The snapshot includes the application user password because the metadata and admin steps log in with it. If the user changes it, the earlier creation ran with a different password, so the chain has to start over. The port is written as an empty string when PortNumber is null. String.Join treats null members as empty, so a driver name that was never set does not break the comparison.

The step code changes little. The application user line becomes appUserInstalled || InstallAppUser(), and the metadata line becomes metadataInstalled || InstallMetadata(). The short-circuit skips the call when the step is remembered, and the Status assignment still raises its change notifications, so the icon shows done. Each flag is set right after its failure check, before the DoEvents call that already follows. The parentheses make the precedence plain to a reader, although the conditional would bind the same way without them.

The skip checkbox interacts with this cleanly. If a step was remembered while the box was unchecked and the user then checks it, the application user item is simply not listed, and metadata resumes from its flag. If the box starts checked, appUserInstalled stays false. If the user later unchecks it, creation runs, which is the explicit request. If a step throws something other than ArgumentException or DbException, the exception escapes before the flag is set, so nothing false is remembered.

Some comments become false and need mending. The file header says only that the handler stops at the first failure, so I add a sentence about resuming. The handler summary must drop "including steps that succeeded on an earlier attempt." The failure comment in the application user block must no longer promise the whole sequence. Callers see no difference. ShowDialogWindow, the public properties and the true result from ConnectAsAdmin are untouched, and each caller creates a fresh window, so remembered state never crosses dialogs.

A test should pin down three cases. In the first, the admin step fails and a second click with identical settings calls neither CreateAppUser nor Install. In the second, changing DbName between clicks runs all steps again. In the third, changing only the DBMS admin password after a remembered application user step does not rerun it.

@@ -3,7 +3,9 @@
  * in the shared commonParams control, and uses them to install the database infrastructure. The
  * Install handler runs up to three steps in a fixed order: create the application user, unless
  * that step is skipped; install the metadata; create the first admin user. It stops at the first
- * step that fails. Each step builds its own connection string from a builder chosen by driver
+ * step that fails. A later click resumes at the failed step and reports earlier successes as
+ * done, as long as the connection settings and application user credentials are unchanged. Each
+ * step builds its own connection string from a builder chosen by driver
  * type. The first step logs in with the DBMS admin account, and the later two log in as the
  * application user, so that user must already exist. Step errors are shown in a MessageWindow and
  * reported as false. After a full success the Connect as Admin button closes the dialog with a
@@ -43,6 +45,14 @@
         public string DriverType { get { return commonParams.DriverType; } set { commonParams.DriverType = value; } }
         public string DriverName { get { return commonParams.DriverName; } set { commonParams.DriverName = value; } }
 
+        /// <summary>
+        /// Steps that already succeeded are remembered together with the settings they ran with, so
+        /// a retry after a later failure resumes at the failed step instead of repeating them.
+        /// </summary>
+        private bool appUserInstalled;
+        private bool metadataInstalled;
+        private string completedStepsSettings;
+
         public MetadataInstallationWindow()
             {
             InitializeComponent();
@@ -70,8 +80,28 @@
             }
 
         /// <summary>
-        /// Each click clears and rebuilds the progress list and reruns every step from the
-        /// beginning, including steps that succeeded on an earlier attempt.
+        /// Describes the settings the application user and metadata steps depend on. Remembered
+        /// successes count only while this text stays the same. The DBMS admin credentials matter
+        /// only for creating the application user, and the admin step is never remembered.
+        /// </summary>
+        private string GetStepSettings()
+            {
+            return String.Join("\n", new string[]
+                {
+                commonParams.DriverType,
+                commonParams.DriverName,
+                commonParams.Host,
+                commonParams.PortNumber.HasValue ? commonParams.PortNumber.Value.ToString() : String.Empty,
+                commonParams.DbName,
+                tbAppUserName.Text,
+                tbAppUserPassword.Password
+                });
+            }
+
+        /// <summary>
+        /// Each click clears and rebuilds the progress list. Steps that succeeded on an earlier
+        /// attempt with the same settings are reported as done without running again; any change
+        /// to those settings makes every step run from the beginning.
         /// </summary>
         private void Install(object sender, RoutedEventArgs e)
             {
@@ -81,6 +111,15 @@
             // or after success.
             bCancel.IsEnabled = false;
             this.lbProgressItems.Items.Clear();
+
+            // Forget remembered successes when the settings they ran with have changed since.
+            string settings = GetStepSettings();
+            if (settings != completedStepsSettings)
+                {
+                appUserInstalled = false;
+                metadataInstalled = false;
+                completedStepsSettings = settings;
+                }
 
             // Populate the progress items list with the necessary progress items and display the results of the different installations.
             ProgressItem appUserInstallationProgressItem = new ProgressItem() { Title = "Creating the application user" };
@@ -102,25 +141,30 @@
                 {
                 // Assigning Status raises change notifications for Status and IconPath, so the
                 // item's icon switches from pending to done or failed.
-                appUserInstallationProgressItem.Status = InstallAppUser() ? ProgressItem.Statuses.Done : ProgressItem.Statuses.Failed;
+                appUserInstallationProgressItem.Status = (appUserInstalled || InstallAppUser()) ? ProgressItem.Statuses.Done : ProgressItem.Statuses.Failed;
                 if (appUserInstallationProgressItem.Status == ProgressItem.Statuses.Failed)
                     {
                     // On failure the Install button comes back and Cancel is enabled, so the user
-                    // can correct the input and run the whole sequence again; later steps keep
-                    // their pending status.
+                    // can correct the input and try again; later steps keep their pending status.
                     bInstall.Visibility = Visibility.Visible;
                     bCancel.IsEnabled = true;
                     return;
                     }
+                // Remember the success so a retry with the same settings does not create the
+                // application user a second time.
+                appUserInstalled = true;
                 DispatcherHelper.DoEvents();
                 }
-            metadataInstallationProgressItem.Status = InstallMetadata() ? ProgressItem.Statuses.Done : ProgressItem.Statuses.Failed;
+            // A metadata installation that already succeeded with the same settings is reported
+            // as done without running it again.
+            metadataInstallationProgressItem.Status = (metadataInstalled || InstallMetadata()) ? ProgressItem.Statuses.Done : ProgressItem.Statuses.Failed;
             if (metadataInstallationProgressItem.Status == ProgressItem.Statuses.Failed)
                 {
                 bInstall.Visibility = Visibility.Visible;
                 bCancel.IsEnabled = true;
                 return;
                 }
+            metadataInstalled = true;
             DispatcherHelper.DoEvents();
             adminUserInstallationProgressItem.Status = InstallAdmin() ? ProgressItem.Statuses.Done : ProgressItem.Statuses.Failed;
             if (adminUserInstallationProgressItem.Status == ProgressItem.Statuses.Failed)
